The title screen and its connect panel build six buttons, and each one spells out its own size, font, slide, hover sound and hover/press/release colours. The row width, the centring sum and the connect prompt text are repeated too. Restyling the menu therefore means finding every copy, and a missed one leaves a button that looks or behaves differently from the rest. The shared look, behaviour and layout of these menu widgets should be stated once, with each screen saying only what is particular to its own buttons. Players must notice no difference: positions, timings, sounds, colours, texts and actions all stay as they are.

The menu code has a maintenance problem, not a wrong result. Play Multiplayer, Options, Credits, Exit, Host and Back are each built by hand with the same run of calls: an image in black, a size, a slide with two zero vectors, a "ButtonFont" label, then four handlers. Hover turns the image red and plays "blip1" at 0.15, leaving turns it black, pressing turns it green, releasing turns it red. Six copies of that mean six places to touch for one change of style.

The copies also hide what really differs. Credits sets no bang sound and acts on Pressed, where the others act on Released. Options and Credits use "Button_White_small" at 212 wide, while the rest use "Button_White" at 425. Host and Options come in from the left, Credits from the right, and the rest from y 1000. Those are the facts a reader wants, and today they sit between lines that are the same everywhere.

So I want one private method, AddButton, that creates a button, sets its appearance and attaches the four recolouring handlers. It takes the image, width, label, bang sound, slide start, slide end and slide time, because those are exactly the things that vary. It captures the image name in the handlers, so a half-width button keeps recolouring "Button_White_small" and cannot be switched to the wide texture by a slip in one handler.

On top of that I put two thin methods, AddRowButton and AddHalfRowButton, which pair the texture with its width. A full-width button always ends at the centred left edge, so AddRowButton takes only the final y and works out the x. The half-width pair ends at two different x values, so AddHalfRowButton takes the whole end position. I prefer this to a boolean for the size, since a bare true or false among seven arguments would tell the reader nothing.

I considered subclassing Button, or putting the style into the UI layer. Button probably serves other screens with other looks, and I have no reason to change it for them. The style here belongs to this menu, so private methods on MainMenu are the smallest place that holds it.

The point that needs most care is handler order. Today each Released handler first sets the image red and then, except on Credits, performs its action; Back, for instance, recolours itself before removing the four connect widgets. AddButton subscribes its recolour before it returns, and each screen adds its action afterwards. Handlers on an ordinary C# event run in subscription order, so the recolour still comes first. The sequence would change only if Button implemented these events in some unusual way, which is unlikely but worth a quick check.

Credits is the case where that order matters on Pressed. Currently its one handler sets green and then calls FSMTransist for CreditMenu. With the shared method the green recolour is subscribed first and the transition second, so a press still does both in that order. Its separate Released handler only sets the image red, which the shared one already does, so no extra release handler is needed there.

The missing bang sound on Credits has to survive as well. I pass null for it, and AddButton skips SetBangSound in that case instead of calling it with null, because I don't know what Button does with a null name. The button therefore gets the same calls as now: none for the bang sound. I keep the comment that marks this as a difference, so nobody fills in the argument thinking it was forgotten.

The layout numbers deserve the same treatment. The centring sum (Global_Core.ScrW() - 425) / 2 is written out for the address entry and for every full-width button. RowLeft holds it once, with RowWidth as 425, and the screen width is still read at call time, so nothing is frozen at an old resolution. FromBelow gives the starting point at y 1000 that the entry, Play, Back and Exit share.

Take a 1280-pixel screen. The Play button is now given a slide from (427, 1000) to (427, 350), since 855 / 2 is 427 in integer arithmetic. With the new lines RowLeft returns (1280 - 425) / 2, also 427, and FromBelow gives (427, 1000), so the slide is the same over the same 0.6 seconds. Credits goes from x 1705 to x 640 at y 400 both before and after, because 1280 + RowWidth is 1705.

The connect label has a smaller version of the same repetition. The invalid-address branch and ResetConnectLabel both set the text, set the colour, resize and re-centre at y 370. I move those four calls into ShowConnectMessage and keep their order, since the width has to be measured after the text is set. An empty address still shows "-= Invalid IP Adress =-" in red and still schedules ResetConnectLabel after one second, and the reset still restores the black prompt. I leave the spelling of that message alone, as texts are not to change.

PrintConnect itself should not use ShowConnectMessage when it first creates the label. That would add a SetPos call just before the slide starts, and I can't be sure the two don't interact. It shares only the prompt constant and the resting y, and keeps its own SetSlide. The comment in the error branch calls the error text longer, but it is 23 characters against 26 for the prompt, so I word the replacement in terms of a different width.

Nothing public moves. PrintConnect, PrintMenu and ResetConnectLabel keep their names and signatures, and all the new members are private. The options menu and the load screen both transition to MainMenu by type, which is unaffected, and the test fixture has a MainMenu case that should go on working as it does now.

A test should pin the parts that a shared method could quietly flatten. For each of the six buttons it should check the image and colour after enter, leave, press and release, with the small texture for Options and Credits. It should check that Credits transitions on press and not on release, that it has no bang sound, and that Back removes the panel and brings the main buttons back. Slide end points at one even and one odd screen width would pin the integer centring. If widgets can't be driven without a graphics device, hovering and clicking through both screens by hand covers the same ground.

@@ -80,6 +80,19 @@
         private TextEntry IpEntry;
         private Label ConnectLabel;
 
+        // Menu rows share one grid: a full row is 425 by 40, and two half-row buttons fit side by
+        // side in it.
+        private const int RowWidth = 425;
+        private const int HalfRowWidth = 212;
+        private const int RowHeight = 40;
+
+        // Widgets that slide in from below start at this y.
+        private const int SlideStartY = 1000;
+
+        // The connect label's usual text and the y it rests at.
+        private const string ConnectPrompt = "-= Connect to a Server! =-";
+        private const int ConnectLabelY = 370;
+
         public void ConnectToServer()
         {
 
@@ -94,6 +107,67 @@
 
             G.stateMgr.FSMTransist<LobbyMenuClient>();
 
+        }
+
+        /// <summary>
+        /// Left edge of a full-width row centred on the current screen.
+        /// </summary>
+        private int RowLeft()
+        {
+            return (Global_Core.ScrW() - RowWidth) / 2;
+        }
+
+        /// <summary>
+        /// Slide start for a full-width row that comes up from below.
+        /// </summary>
+        private Vector2 FromBelow()
+        {
+            return new Vector2(RowLeft(), SlideStartY);
+        }
+
+        /// <summary>
+        /// Adds a full-width button that slides to the centred row at the given y.
+        /// </summary>
+        private Button AddRowButton(string label, string bangSound, Vector2 from, int y, float slideTime)
+        {
+            return AddButton("Button_White", RowWidth, label, bangSound, from, new Vector2(RowLeft(), y), slideTime);
+        }
+
+        /// <summary>
+        /// Adds a half-width button; two of them share one row, so the caller gives the end position.
+        /// </summary>
+        private Button AddHalfRowButton(string label, string bangSound, Vector2 from, Vector2 to, float slideTime)
+        {
+            return AddButton("Button_White_small", HalfRowWidth, label, bangSound, from, to, slideTime);
+        }
+
+        /// <summary>
+        /// Builds a button with the look and the hover/press feedback shared by every menu button.
+        /// </summary>
+        /// <param name="bangSound">sound set on the button, or null to set none</param>
+        /// <param name="slideTime">sec the button takes to slide in</param>
+        private Button AddButton(string image, int width, string label, string bangSound, Vector2 from, Vector2 to, float slideTime)
+        {
+            var menuButton = new Button(null);
+            menuButton.SetImage(image, Color.Black);
+            menuButton.SetSize(width, RowHeight);
+            if (bangSound != null)
+                menuButton.SetBangSound(bangSound);
+            menuButton.SetSlide(from, to, Vector2.Zero, Vector2.Zero, slideTime);
+            menuButton.SetLabel(label, "ButtonFont", Color.Black);
+
+            // These handlers are attached before the button is returned, so the recolour runs
+            // before any action the caller adds to Pressed or Released.
+            menuButton.MouseEnter += delegate(Base sender)
+            {
+                ((Button)sender).SetImage(image, Color.Red);
+                G.sndMgr.PlaySound("blip1", false, 0.15f);
+            };
+            menuButton.MouseLeave += delegate(Base sender) { ((Button)sender).SetImage(image, Color.Black); };
+            menuButton.Pressed += delegate(Button sender, MouseButtons button) { sender.SetImage(image, Color.Green); };
+            menuButton.Released += delegate(Button sender, MouseButtons button) { sender.SetImage(image, Color.Red); };
+
+            return menuButton;
         }
 
         public void PrintConnect()
@@ -103,15 +177,15 @@
             ConnectLabel = new Label(null);
             ConnectLabel.SetFont("ButtonFont");
             ConnectLabel.SetColor(Color.Black);
-            ConnectLabel.SetText("-= Connect to a Server! =-");
+            ConnectLabel.SetText(ConnectPrompt);
             ConnectLabel.SizeToContents();
-            ConnectLabel.SetSlide(new Vector2((Global_Core.ScrW() - ConnectLabel.GetWidth()) / 2 + 6, 1000), new Vector2((Global_Core.ScrW() - ConnectLabel.GetWidth()) / 2 + 6, 370), Vector2.Zero, Vector2.Zero, 0.6f);
+            ConnectLabel.SetSlide(new Vector2((Global_Core.ScrW() - ConnectLabel.GetWidth()) / 2 + 6, SlideStartY), new Vector2((Global_Core.ScrW() - ConnectLabel.GetWidth()) / 2 + 6, ConnectLabelY), Vector2.Zero, Vector2.Zero, 0.6f);
 
             this.IpEntry = new TextEntry(null);
-            this.IpEntry.SetSize(425, 40);
+            this.IpEntry.SetSize(RowWidth, RowHeight);
             this.IpEntry.SetBangSound("button1");
             this.IpEntry._Col = Color.Black;
-            this.IpEntry.SetSlide(new Vector2((Global_Core.ScrW() - 425) / 2, 1000), new Vector2((Global_Core.ScrW() - 425) / 2, 400), Vector2.Zero, Vector2.Zero, 0.6f);
+            this.IpEntry.SetSlide(FromBelow(), new Vector2(RowLeft(), 400), Vector2.Zero, Vector2.Zero, 0.6f);
             this.IpEntry.SetFont("ButtonFont");
             // The entry is prefilled with the last address saved by ConnectToServer.
             this.IpEntry.SetText(G.stateMgr.Get<Options>().LastServerPlayed);
@@ -127,56 +201,27 @@
                 }
                 else
                 {
-                    // The longer error text changes the label width, so the label is resized and
-                    // re-centred. After one second, ResetConnectLabel restores the prompt.
-                    ConnectLabel.SetText("-= Invalid IP Adress =-");
-                    ConnectLabel.SetColor(Color.Red);
-                    ConnectLabel.SizeToContents();
-                    ConnectLabel.SetPos((Global_Core.ScrW() - ConnectLabel.GetWidth()) / 2 + 6, 370);
+                    // The error replaces the prompt for one second, then ResetConnectLabel
+                    // restores it.
+                    ShowConnectMessage("-= Invalid IP Adress =-", Color.Red);
                     Timer.Simple(1f, ResetConnectLabel);
                 }
             };
 
             //-- Host Button
-            Button BHost = new Button(null);
             // Host slides in from x -425, just off the left edge, instead of from below like the
             // other widgets.
-            BHost.SetImage("Button_White", Color.Black);
-            BHost.SetSize(425, 40);
-            BHost.SetBangSound("button3");
-            BHost.SetSlide(new Vector2(-425f, 450), new Vector2((Global_Core.ScrW() - 425) / 2, 450), Vector2.Zero, Vector2.Zero, 0.6f);
-            BHost.SetLabel("Host!", "ButtonFont", Color.Black);
-            BHost.MouseEnter += delegate(Base sender)
-            {
-                ((Button)sender).SetImage("Button_White", Color.Red);
-                G.sndMgr.PlaySound("blip1", false, 0.15f);
-            };
-            BHost.MouseLeave += delegate(Base sender) { ((Button)sender).SetImage("Button_White", Color.Black); };
-            BHost.Pressed += delegate(Button sender, MouseButtons button) { sender.SetImage("Button_White", Color.Green); };
+            Button BHost = AddRowButton("Host!", "button3", new Vector2(-RowWidth, 450), 450, 0.6f);
             BHost.Released += delegate(Button sender, MouseButtons button)
             {
-                sender.SetImage("Button_White", Color.Red);
                 // Host goes straight to the lobby host state and does not use the address entry.
                 G.stateMgr.FSMTransist<LobbyMenuHost>();
             };
 
 
-            Button ExtB = new Button(null);
-            ExtB.SetImage("Button_White", Color.Black);
-            ExtB.SetSize(425, 40);
-            ExtB.SetBangSound("button1");
-            ExtB.SetSlide(new Vector2((Global_Core.ScrW() - 425) / 2, 1000), new Vector2((Global_Core.ScrW() - 425) / 2, 550), Vector2.Zero, Vector2.Zero, 0.7f);
-            ExtB.SetLabel("Back", "ButtonFont", Color.Black);
-            ExtB.MouseEnter += delegate(Base sender)
-            {
-                ((Button)sender).SetImage("Button_White", Color.Red);
-                G.sndMgr.PlaySound("blip1", false, 0.15f);
-            };
-            ExtB.MouseLeave += delegate(Base sender) { ((Button)sender).SetImage("Button_White", Color.Black); };
-            ExtB.Pressed += delegate(Button sender, MouseButtons button) { sender.SetImage("Button_White", Color.Green); };
+            Button ExtB = AddRowButton("Back", "button1", FromBelow(), 550, 0.7f);
             ExtB.Released += delegate(Button sender, MouseButtons button)
             {
-                sender.SetImage("Button_White", Color.Red);
                 // Back removes only the four connect widgets before PrintMenu adds new buttons,
                 // rather than clearing the whole GUI root.
                 BHost.Remove();
@@ -189,12 +234,21 @@
 
         public void ResetConnectLabel()
         {
-            // This undoes the error state: it restores the text and colour, then re-centres for
-            // the new width at the same y of 370.
-            ConnectLabel.SetText("-= Connect to a Server! =-");
-            ConnectLabel.SetColor(Color.Black);
+            // This undoes the error state by restoring the prompt's text and colour.
+            ShowConnectMessage(ConnectPrompt, Color.Black);
+        }
+
+        /// <summary>
+        /// Replaces the text and colour of the connect label and keeps it centred.
+        /// </summary>
+        private void ShowConnectMessage(string text, Color color)
+        {
+            // A different text changes the label width, so the label is resized before it is
+            // re-centred at its resting y.
+            ConnectLabel.SetText(text);
+            ConnectLabel.SetColor(color);
             ConnectLabel.SizeToContents();
-            ConnectLabel.SetPos((Global_Core.ScrW() - ConnectLabel.GetWidth()) / 2 + 6, 370);
+            ConnectLabel.SetPos((Global_Core.ScrW() - ConnectLabel.GetWidth()) / 2 + 6, ConnectLabelY);
         }
 
         public void PrintOptions()
@@ -207,90 +261,37 @@
 
         public void PrintMenu()
         {
-            var playButton = new Button(null);
-            playButton.SetImage("Button_White", Color.Black);
-            playButton.SetSize(425, 40);
-            playButton.SetBangSound("button1");
-            playButton.SetSlide(new Vector2((Global_Core.ScrW() - 425) / 2, 1000), new Vector2((Global_Core.ScrW() - 425) / 2, 350), Vector2.Zero, Vector2.Zero, 0.6f);
-            playButton.SetLabel("Play Multiplayer!", "ButtonFont", Color.Black);
-            playButton.MouseEnter += delegate(Base sender)
-            {
-                ((Button)sender).SetImage("Button_White", Color.Red);
-                G.sndMgr.PlaySound("blip1", false, 0.15f);
-            };
-            playButton.MouseLeave += delegate(Base sender) { ((Button)sender).SetImage("Button_White", Color.Black); };
-            playButton.Pressed += delegate(Button sender, MouseButtons button) { sender.SetImage("Button_White", Color.Green); };
+            var playButton = AddRowButton("Play Multiplayer!", "button1", FromBelow(), 350, 0.6f);
             playButton.Released += delegate(Button sender, MouseButtons button)
             {
-                sender.SetImage("Button_White", Color.Red);
                 // The main buttons are cleared before the connect panel is built, so the two sets
                 // never overlap.
                 G.guiMgr.Root.Clear();
                 PrintConnect();
             };
-            var optionsButton = new Button(null);
+
             // Options and Credits are half-width (212) and share one row at y 400. For a
             // 1280-pixel screen, Options spans 427–639 and Credits starts at 640, so the pair
             // fills the 427–852 span of the full-width buttons.
-            optionsButton.SetImage("Button_White_small", Color.Black);
-            optionsButton.SetSize(212, 40);
-            optionsButton.SetBangSound("button2");
-            optionsButton.SetSlide(new Vector2(-425f, 400), new Vector2((Global_Core.ScrW() - 425) / 2, 400), Vector2.Zero, Vector2.Zero, 0.8f);
-            optionsButton.SetLabel("Options", "ButtonFont", Color.Black);
-            optionsButton.MouseEnter += delegate(Base sender)
-            {
-                ((Button)sender).SetImage("Button_White_small", Color.Red);
-                G.sndMgr.PlaySound("blip1", false, 0.15f);
-            };
-            optionsButton.MouseLeave += delegate(Base sender) { ((Button)sender).SetImage("Button_White_small", Color.Black); };
-            optionsButton.Pressed += delegate(Button sender, MouseButtons button) { sender.SetImage("Button_White_small", Color.Green); };
+            var optionsButton = AddHalfRowButton("Options", "button2", new Vector2(-RowWidth, 400), new Vector2(RowLeft(), 400), 0.8f);
             optionsButton.Released += delegate(Button sender, MouseButtons button)
             {
-                sender.SetImage("Button_White_small", Color.Red);
                 PrintOptions();
             };
 
-            var creditsButton = new Button(null);
-            creditsButton.SetImage("Button_White_small", Color.Black);
-            creditsButton.SetSize(212, 40);
             // Credits slides in from off the right edge, mirroring Options from the left. It sets
             // no bang sound, unlike the other buttons.
-            creditsButton.SetSlide(new Vector2(Global_Core.ScrW() + 425, 400), new Vector2(Global_Core.ScrW() / 2, 400), Vector2.Zero, Vector2.Zero, 0.8f);
-            creditsButton.SetLabel("Credits", "ButtonFont", Color.Black);
-            creditsButton.MouseEnter += delegate(Base sender)
-            {
-                ((Button)sender).SetImage("Button_White_small", Color.Red);
-                G.sndMgr.PlaySound("blip1", false, 0.15f);
-            };
-            creditsButton.MouseLeave += delegate(Base sender) { ((Button)sender).SetImage("Button_White_small", Color.Black); };
-            // Unlike the other buttons, Credits changes state on Pressed. Released only recolours
-            // it.
+            var creditsButton = AddHalfRowButton("Credits", null, new Vector2(Global_Core.ScrW() + RowWidth, 400), new Vector2(Global_Core.ScrW() / 2, 400), 0.8f);
+            // Unlike the other buttons, Credits changes state on Pressed. Released only runs the
+            // shared recolour.
             creditsButton.Pressed += delegate(Button sender, MouseButtons button)
             {
-                sender.SetImage("Button_White_small", Color.Green);
                 G.stateMgr.FSMTransist<CreditMenu>();
             };
-            creditsButton.Released += delegate(Button sender, MouseButtons button)
-            {
-                sender.SetImage("Button_White_small", Color.Red);
-            };
-
-            var exitButton = new Button(null);
-            exitButton.SetImage("Button_White", Color.Black);
-            exitButton.SetSize(425, 40);
-            exitButton.SetBangSound("button3");
-            exitButton.SetSlide(new Vector2((Global_Core.ScrW() - 425) / 2, 1000), new Vector2((Global_Core.ScrW() - 425) / 2, 500), Vector2.Zero, Vector2.Zero, 0.9f);
-            exitButton.SetLabel("Exit", "ButtonFont", Color.Black);
-            exitButton.MouseEnter += delegate(Base sender)
-            {
-                ((Button)sender).SetImage("Button_White", Color.Red);
-                G.sndMgr.PlaySound("blip1", false, 0.15f);
-            };
-            exitButton.MouseLeave += delegate(Base sender) { ((Button)sender).SetImage("Button_White", Color.Black); };
-            exitButton.Pressed += delegate(Button sender, MouseButtons button) { sender.SetImage("Button_White", Color.Green); };
+
+            var exitButton = AddRowButton("Exit", "button3", FromBelow(), 500, 0.9f);
             exitButton.Released += delegate(Button sender, MouseButtons button)
             {
-                sender.SetImage("Button_White", Color.Red);
                 // Exit ends the game from the main menu.
                 G.Exit();
             };
